The best-seller replies for goods and for services, TabelPenjualanTerlaris and TabelJasaTerlaris, always send every row the query returns. A mobile chart or ranking usually needs only the top few, yet there is no way to ask for that, so a long period with many items means a large message that is mostly thrown away.

Let the calling code say how many leading rows it wants from either of these two. The order and columns must stay as they are, and a call that gives no number must still get the full table.

Both handlers do the same thing today. They take Filter, Nilai, Status and a date pair, run one GrafikRepository query into dtSales, and the whole of dtSales becomes the payload. Nothing between the query and the reply looks at the number of rows, and neither signature has a value that speaks of one. A ranking is the kind of result where the tail matters least, so the missing piece is a row count that the handler itself understands.

The count has to come from the caller, as a fixed cap would silently change replies that are complete today. I make it an int parameter called jumlahBaris with a default of 0, and it goes after ws. The message dispatch calls its handlers positionally with the socket as the last argument, so putting the count before ws would break existing calls, while an optional trailing parameter leaves them compiling with the same meaning. A second overload of each handler would also be compatible, but it would repeat the context and reply flow for the sake of one number.

Limiting inside the query would be cheaper for the database, but that means changing the repository methods, and I want this to stay within the handlers. Cutting the returned DataTable is enough to shrink the message, which is the cost that reaches the phone. The query still reads all rows, so this is not a fix for a slow query, and I should not present it as one. If reading turns out to be the expensive part, the limit can move down later without changing the handler signatures.

The trimming itself is identical for both, so it belongs in one small private method, AmbilBarisTeratas. It uses Clone to get an empty table with the same columns and ImportRow to copy the leading rows over. That keeps the payload a DataTable, so ConvertMessageToJson gets the same type as before and the client sees the same columns. A LINQ Take over the rows through AsEnumerable from the DataTable extensions may require another assembly reference, and it would still have to be turned back into a table.

Take a query that returns 250 rows. Today the reply carries all 250 whatever the caller would like. With jumlahBaris at 10 the loop copies indexes 0 to 9 and the reply carries those 10 in the same order. With the argument left out, the value is 0, the first condition is true and the very same table object is returned, so all 250 rows go out as they do now.

The edges are simple to settle. If the query gives 7 rows and the caller asks for 10, the row count is not above the limit and the original table is returned, so the loop never runs past the end. An empty table takes the same path. A negative number is treated like 0; throwing would leave the client without any reply, and a full table is the safer answer to a meaningless limit. Because the zero check comes first, the default path does not even touch the table's rows.

The cut is purely by position. I do no sorting here, because the column names are the repository's business and Filter or Status may influence what counts as best-selling. The rows probably arrive ranked already, but that order still has to be checked in the two queries before anyone relies on the result as a true top list. Items with equal totals at the boundary may also be split, and I state that in the comment instead of inventing a rule for it.

The handler summaries and the overview comment need to mention the limit, since they describe the table as passed on whole. A test should pin that 0, a negative number and a limit at or above the row count return the full table, and that a smaller limit returns exactly that many leading rows with all columns intact. Letting a phone send the number is a separate step in the message dispatch, as it touches the request format.

@@ -6,6 +6,8 @@
  * GetLaporanLabaRugi and GetLaporanArusKas return entity lists made concrete with ToList before
  * the context is disposed, and only these four log a count to listBox1 through Invoke. A few
  * handlers return a single string, or a Pesan whose "Berhasil" status becomes "success".
+ * TabelPenjualanTerlaris and TabelJasaTerlaris can be told to send only the leading rows of the
+ * repository's table.
  */
 using AxataModernUI.Controls;
 using CymeNo.Helper.Dto;
@@ -55,9 +57,11 @@
 
         /// <summary>
         /// Forwards Filter, Nilai, the int Status and the DateTime pair. The client receives
-        /// whatever columns the repository put in the returned DataTable.
-        /// </summary>
-        private void TabelPenjualanTerlaris(string header, string Filter, string Nilai, int Status, DateTime Date1, DateTime Date2, WebSocket ws)
+        /// whatever columns the repository put in the returned DataTable. jumlahBaris limits the
+        /// reply to that many leading rows; it is applied here and not passed to the repository.
+        /// The default of 0 sends every row.
+        /// </summary>
+        private void TabelPenjualanTerlaris(string header, string Filter, string Nilai, int Status, DateTime Date1, DateTime Date2, WebSocket ws, int jumlahBaris = 0)
         {
             // This new table is only a placeholder and is replaced by the repository's table;
             // nothing fills it here.
@@ -72,6 +76,7 @@
                 // The returned DataTable already holds its rows in memory, so no ToList step is
                 // needed before the context is disposed.
                 dtSales = _repositoryGrafik.TabelPenjualanTerlaris(Filter, Nilai, Status, Date1, Date2);
+                dtSales = AmbilBarisTeratas(dtSales, jumlahBaris);
             }
             // The same ConvertMessageToJson call receives DataTable, list, string and Pesan
             // payloads across these handlers, so the shape of the reply depends on how it treats
@@ -81,9 +86,34 @@
         }
 
         /// <summary>
-        /// Uses the same arguments and flow as TabelPenjualanTerlaris but calls TabelJasaTerlaris.
-        /// </summary>
-        private void TabelJasaTerlaris(string header, string Filter, string Nilai, int Status, DateTime Date1, DateTime Date2, WebSocket ws)
+        /// Returns the first jumlahBaris rows of dt in the order the repository delivered them.
+        /// The cut is by position only: nothing is sorted here, and rows with equal totals may be
+        /// split at the boundary.
+        /// </summary>
+        private static DataTable AmbilBarisTeratas(DataTable dt, int jumlahBaris)
+        {
+            // Zero or less means no limit. A table that already fits is returned as it is.
+            if (jumlahBaris <= 0 || dt.Rows.Count <= jumlahBaris)
+            {
+                return dt;
+            }
+
+            // Clone copies the columns without the rows, so the client still receives the same
+            // columns as in the full table.
+            DataTable dtHasil = dt.Clone();
+            for (int i = 0; i < jumlahBaris; i++)
+            {
+                dtHasil.ImportRow(dt.Rows[i]);
+            }
+
+            return dtHasil;
+        }
+
+        /// <summary>
+        /// Uses the same arguments and flow as TabelPenjualanTerlaris, including the optional
+        /// jumlahBaris limit, but calls TabelJasaTerlaris.
+        /// </summary>
+        private void TabelJasaTerlaris(string header, string Filter, string Nilai, int Status, DateTime Date1, DateTime Date2, WebSocket ws, int jumlahBaris = 0)
         {
             DataTable dtSales = new DataTable();
             string json;
@@ -92,6 +122,7 @@
             {
                 _repositoryGrafik = new GrafikRepository(context);
                 dtSales = _repositoryGrafik.TabelJasaTerlaris(Filter, Nilai, Status, Date1, Date2);
+                dtSales = AmbilBarisTeratas(dtSales, jumlahBaris);
             }
             json = ConvertMessageToJson(header, dtSales);
             ws.Send(json);
